The explorer list in the program list control gets its look from five separate color properties: line background and text, selected line background and text, and description. These colors only read well in certain combinations, but the control offers no ready-made ones, so each host must find and assign all five itself.

We want one setting, in code and in the property grid, that switches the explorer list to a light, dark or high contrast look. It should say when the current colors match none of these. Setting colors individually must keep working, and saved forms must keep their look.

The explorer list has five color properties: PL_ExplorerLineBackColor, PL_ExplorerLineForeColor, PL_ExplorerLineSelectedBackColor, PL_ExplorerLineSelectedForeColor and PL_DescriptionColor. Each is a plain Color with its own row under the Cnc category, and nothing beside them says which values belong together. A background and its text color are only meaningful as a pair, yet the control leaves the pairing wholly to whoever places it on a form.

That costs something in practice. One host in the program assigns four of the five, with the system control color behind black text and white on steel blue for the selected line, and does not assign the description color. If that host should have a dark look, somebody has to pick five new values and remember the one that is easy to forget. A second host wanting the same look has to copy them.

So I want a sixth property, PL_ExplorerTheme, that names a whole set: LIGHT, DARK or HIGHCONTRAST. It is a nested public enum in upper case, which matches how the control already exposes PROGRAM_DIRECTORY to other code. Writing a theme puts all five colors in place and then calls UpdateColors once, so the list never passes through a state with the new background and the old text. The existing color setters probably each refresh on their own, which is one more reason to fill the fields directly rather than go through the five properties.

The main design question is what the property returns. I could store the last theme chosen, but then every one of the five setters has to reset that stored value, and any code elsewhere that writes the color fields makes it lie. Instead I work the answer out: the getter goes through the themes and returns the first whose five colors match the current ones, and CUSTOM if none does. There is no extra state, so the answer cannot drift away from the colors.

The same choice settles what is saved in a form file. The five properties carry DefaultValue(0), and an integer zero never equals a Color, so the designer always treats these colors as changed and writes them out. The colors are therefore already persisted in full. Writing the theme as well would store the same fact twice and make the result depend on the order of the assignments, so I mark the new property as hidden from designer serialization. After a reload the colors come back and the theme is recognised from them.

Comparison needs care. Two Color values with the same channels are not equal if one is a named color and the other is built from numbers, so Color.White and Color.FromArgb(255, 255, 255) differ under the equality operator. A host that writes its colors as numbers would then be reported as CUSTOM for no visible reason. I compare ToArgb values, which looks only at alpha, red, green and blue.

For the light set I take the look that the program already uses and fix the background at 240, 240, 240 instead of using the system control color. A system color follows the Windows settings, and black text on a background that a user may have turned dark is exactly the kind of mismatch a theme should prevent. On a machine where the control color is 240, 240, 240 the two look the same and also compare the same.

The dark set uses a background of 45, 45, 48 with Gainsboro text and keeps steel blue and white for the selected line, so the selection stays familiar when somebody switches. High contrast is white on black, with black on yellow for the selection. For the description color in those two sets I choose the middle tones Gray and DodgerBlue on purpose. Whether descriptions are drawn over a line or over the control background still has to be checked, and a middle tone can be read on white as well as on a dark surface.

I keep PL_BackColor, the scroll bar and the menu buttons out of it. Those names do not carry the explorer prefix, and the background is probably shared with the program view, whose text colors I would not be changing with it. A theme that darkens a surface behind text it does not control could make that view unreadable. The scope is the five properties whose purpose is the explorer list, and a host that wants a darker surround can still set the rest itself.

Take a concrete case. Today, to get the dark list, a host writes five assignments, and forgetting PL_DescriptionColor leaves the old one in place. With the new property, PL_ExplorerTheme = DARK gives a line background of 45, 45, 48, Gainsboro text, SteelBlue and White for the selection and Gray for the description, and reading the property back gives DARK. If the host then sets PL_DescriptionColor to Color.Red, the other four stay as they are and the theme reads CUSTOM. Setting it back to Gray makes it read DARK again.

CUSTOM needs a rule for writing, because it describes a result and holds no colors. Assigning it does nothing: the current colors remain, and the property goes on reporting whatever they match. A number cast to the enum that names no member, such as 9, is ignored in the same way. Without that check it would reach the color lookup, match no case and come back with five empty colors, which would be applied to the list.

The property grid is where most people will meet this, and it needs help to stay truthful. Choosing a theme alters five other rows, and editing one of those rows can alter the theme row. I put RefreshProperties on the new property and on each of the five colors, so that the grid reads everything again after either kind of change. That attribute acts only in the property grid and has no effect on code that assigns the colors at run time.

Existing hosts should see no difference. The five properties keep their names, types, descriptions and DefaultValue attributes, and no theme is applied unless somebody asks for one, so a control that never touches PL_ExplorerTheme keeps the colors it has now. A host whose colors happen to equal one of the sets will simply find that theme reported, which is correct.

A test should pin down a few things: each of the three themes reads back as itself after being assigned, all five colors carry the expected values, and changing any single one of the five turns the answer to CUSTOM. It should also cover assigning CUSTOM and an undefined value and check that no color moves. One more case should set the light colors through FromArgb numbers only and expect LIGHT, since that guards the ToArgb comparison. What such a test cannot judge is legibility, so the dark and high contrast sets deserve a look on a real form.

@@ -146,6 +146,7 @@
         }
         [Category("Cnc")]
         [Description("Explorer - Line backColor")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(0)]
         [Browsable(true)]
         public Color PL_ExplorerLineBackColor
@@ -162,6 +163,7 @@
         }
         [Category("Cnc")]
         [Description("Explorer - Line foreColor")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(0)]
         [Browsable(true)]
         public Color PL_ExplorerLineForeColor
@@ -178,6 +180,7 @@
         }
         [Category("Cnc")]
         [Description("Explorer - Selected line backColor")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(0)]
         [Browsable(true)]
         public Color PL_ExplorerLineSelectedBackColor
@@ -194,6 +197,7 @@
         }
         [Category("Cnc")]
         [Description("Explorer - Selected line foreColor")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(0)]
         [Browsable(true)]
         public Color PL_ExplorerLineSelectedForeColor
@@ -210,6 +214,7 @@
         }
         [Category("Cnc")]
         [Description("Explorer - Description Color")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(0)]
         [Browsable(true)]
         public Color PL_DescriptionColor
@@ -221,6 +226,38 @@
             set
             {
                 _PL_DescriptionColor = value;
+                UpdateColors();
+            }
+        }
+        [Category("Cnc")]
+        [Description("Explorer - Color theme, CUSTOM when the explorer colors match no theme")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true)]
+        public EXPLORER_THEME PL_ExplorerTheme
+        {
+            get
+            {
+                // The theme is not stored, it is recognised from the current colors
+                foreach (EXPLORER_THEME theme in Enum.GetValues(typeof(EXPLORER_THEME)))
+                {
+                    if (theme != EXPLORER_THEME.CUSTOM && HasExplorerColors(GetExplorerColors(theme)))
+                        return theme;
+                }
+                return EXPLORER_THEME.CUSTOM;
+            }
+            set
+            {
+                // CUSTOM has no colors of its own, so the current ones are kept
+                if (value == EXPLORER_THEME.CUSTOM || !Enum.IsDefined(typeof(EXPLORER_THEME), value))
+                    return;
+
+                EXPLORER_COLORS colors = GetExplorerColors(value);
+                this._PL_ExplorerLineBackColor = colors.LineBack;
+                this._PL_ExplorerLineForeColor = colors.LineFore;
+                this._PL_ExplorerLineSelectedBackColor = colors.SelectedBack;
+                this._PL_ExplorerLineSelectedForeColor = colors.SelectedFore;
+                this._PL_DescriptionColor = colors.Description;
                 UpdateColors();
             }
         }
@@ -1245,6 +1282,73 @@
         #endregion
         #endregion
 
+        #region Explorer themes
+        // Ready-made color sets of the explorer list.
+        // CUSTOM only reports colors that belong to no theme.
+        public enum EXPLORER_THEME
+        {
+            CUSTOM,
+            LIGHT,
+            DARK,
+            HIGHCONTRAST
+        }
+
+        // The explorer colors that a theme sets together
+        private struct EXPLORER_COLORS
+        {
+            public Color LineBack;
+            public Color LineFore;
+            public Color SelectedBack;
+            public Color SelectedFore;
+            public Color Description;
+        }
+
+        private static EXPLORER_COLORS GetExplorerColors(EXPLORER_THEME theme)
+        {
+            EXPLORER_COLORS colors = new EXPLORER_COLORS();
+            switch (theme)
+            {
+                case EXPLORER_THEME.LIGHT:
+                    colors.LineBack = Color.FromArgb(240, 240, 240);
+                    colors.LineFore = Color.Black;
+                    colors.SelectedBack = Color.SteelBlue;
+                    colors.SelectedFore = Color.White;
+                    colors.Description = Color.DimGray;
+                    break;
+                case EXPLORER_THEME.DARK:
+                    colors.LineBack = Color.FromArgb(45, 45, 48);
+                    colors.LineFore = Color.Gainsboro;
+                    colors.SelectedBack = Color.SteelBlue;
+                    colors.SelectedFore = Color.White;
+                    colors.Description = Color.Gray;
+                    break;
+                case EXPLORER_THEME.HIGHCONTRAST:
+                    colors.LineBack = Color.Black;
+                    colors.LineFore = Color.White;
+                    colors.SelectedBack = Color.Yellow;
+                    colors.SelectedFore = Color.Black;
+                    colors.Description = Color.DodgerBlue;
+                    break;
+            }
+            return colors;
+        }
+
+        private bool HasExplorerColors(EXPLORER_COLORS colors)
+        {
+            return IsSameColor(this._PL_ExplorerLineBackColor, colors.LineBack)
+                && IsSameColor(this._PL_ExplorerLineForeColor, colors.LineFore)
+                && IsSameColor(this._PL_ExplorerLineSelectedBackColor, colors.SelectedBack)
+                && IsSameColor(this._PL_ExplorerLineSelectedForeColor, colors.SelectedFore)
+                && IsSameColor(this._PL_DescriptionColor, colors.Description);
+        }
+
+        // A named color never equals the same color built from numbers, so only the ARGB values are compared
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
